The patrolling archer builds up speed gradually when it sets off, but at the end of each leg it goes from full walking speed to a dead stop in a single frame. The animation speed drops with it, so every arrival at a patrol point looks like a jolt. Level designers should be able to choose, per archer, how gently it slows down on the way into a point. It should still finish each leg at the same distance from the point as now. Archers on which nobody sets this must keep walking and stopping exactly as they do today.

The patrol treats its two ends differently. While the archer walks, m_fPatrolCurrentSpeed grows by PatrolAcceleration times the frame time, and the comment there gives the result: acceleration 2 with PatrolSpeed 3 takes 1.5 s to reach full speed. In any other state the speed is simply set to 0.0f. There is a ramp on the way up and a cliff on the way down.

The cliff comes at arrival. The walking branch moves the archer and then asks whether the distance to PatrolTargetPos is under 4. Nothing before that test takes the remaining distance into account, so an archer that has reached full speed keeps it until the frame in which it crosses the radius. On the next frame the speed is zero. As the header says, the same number feeds the Animator's Speed parameter, so the body and the animation both lose their motion at once.

What I need is an upper bound on the walking speed that falls as the archer nears the arrival radius. The natural control is a second rate next to PatrolAcceleration, in the same units, which I call PatrolDeceleration. From a rate a and a remaining distance d, the highest speed that still allows a steady stop is the square root of 2 times a times d. If I hold the speed to the smaller of that and PatrolSpeed, braking begins by itself at the right place, and no designer has to work out a braking distance by hand.

The other obvious way is to start slowing only after arrival and let the archer coast through a new stopping state. I decide against it. It would shift the resting place inward by an amount that depends on the speed, it would need a state for each point, and the next target is already chosen at the moment of arrival, so the coasting archer would need a separate memory of the direction it was walking in. Limiting the speed beforehand leaves the states alone and keeps the end of the leg at the same radius.

With PatrolSpeed 3 and a deceleration of 2, braking starts 2.25 units before the radius, which is 6.25 units from the point. At 5 units from the point, one unit remains: an archer at full speed does 3 there today and would be held to 2. At 4.25 units, a quarter of a unit remains: today it is still 3, and the new limit is 1. The last drop to zero is then from a crawl and not from a full walk.

The formula has a trap at its end. Exactly on the radius the permitted speed is zero, while arrival needs a distance strictly below 4. An archer that landed on the edge would stand there for good, still in a walking state. I therefore keep a floor of a tenth of PatrolSpeed during braking. In the example that is 0.3, and it takes over only in the last 0.0225 units or so. Making it a share of PatrolSpeed, and not a fixed number, means a slow archer does not end up with a floor above its own walking speed.

Braking and arrival must measure the same thing. The arrival test uses the full 3D distance, so if braking used a flattened distance, a patrol point set higher or lower than the archer would make the two disagree about where the leg ends. I put the distance left to the radius in one small helper and let both ask it. Arrival then means that this value is below zero, which is the same condition as a distance below 4. The bare 4 gets a name as well, since two calculations now depend on it.

A height difference has one mild effect. If the step itself is horizontal, as it probably is, the 3D distance shrinks a little more slowly than the archer walks, so the slowdown comes out somewhat gentler than the number entered. It still ends at the radius, and I think that is acceptable for patrol points on ordinary ground.

Short legs need no special case. The speed still ramps up from zero, and the limit only caps the result, so an archer without room to reach full speed climbs, meets the falling limit and follows it down. If it sets off already inside the radius, the distance left is negative. I raise it to zero before taking the square root, so the limit is the floor and the leg finishes on the first walking frame, as it does now.

The default has to be zero, meaning no braking. For that value, or a negative one, the limit is PatrolSpeed itself, which is the cap the speed already has, so the walk is unchanged. Archers already placed in scenes have no saved value for the new field and should pick up that default. The comments on the speed ramp and on arrival also need to match the new behaviour.

A test should pin down four things. With the rate at zero, speed stays at PatrolSpeed up to the radius. With 3 and 2, the speed is still 3 at 7 units from the point and no more than 2 at 5 units. An archer placed exactly 4 units away still arrives. Finally, a leg too short for full speed ends normally. It is also worth watching one archer in a scene, because how the animation blends at low Speed values depends on the animator setup and still has to be checked.

@@ -2,7 +2,8 @@
  * Walks an archer back and forth between DummyPatrolA and DummyPatrolB as a state machine: walk,
  * look around for PatrolLookingAroundTime seconds, turn toward the other point, then walk again.
  * Start aims it at A first, and Update drives every transition while feeding the current speed to
- * the Animator's Speed parameter.
+ * the Animator's Speed parameter. With PatrolDeceleration set, the archer also slows down on the
+ * way into each point instead of halting from full speed.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
 
 	public float PatrolSpeed;
 	public float PatrolAcceleration;
+	/// <summary>
+	/// How fast the archer slows down on the way into a patrol point, in the same units as
+	/// PatrolAcceleration. 0 means no braking: it walks at full speed until it arrives.
+	/// </summary>
+	public float PatrolDeceleration=0.0f;
 	public float PatrolRotationSpeed;
 	public float PatrolLookingAroundTime=4.0f;
 	public Transform DummyPatrolA;
@@ -20,6 +26,12 @@
 	/// point about to be walked to.
 	/// </summary>
 	private enum archerPatrolState{A_TO_B, B_TO_A, ROTATING_TO_A, ROTATING_TO_B, LOOKING_AROUND_A, LOOKING_AROUND_B};
+	// Distance to the target point below which a leg of the patrol counts as finished.
+	private const float ArrivalRadius = 4.0f;
+	// Share of PatrolSpeed that is always allowed while braking. The braking speed falls to zero
+	// exactly on the arrival radius, but arrival needs the archer inside it, so without this floor
+	// it could come to rest on the edge and never arrive.
+	private const float MinBrakingShare = 0.1f;
 	private Vector3 PatrolTargetPos;
 	private float m_fPatrolCurrentSpeed;
 	private float m_fTimeLookingAround;
@@ -33,13 +45,40 @@
 		m_Animator = GetComponent<Animator>();
 	}
 	
+	/// <summary>
+	/// Distance left before the current leg counts as finished. Negative once the archer is inside
+	/// the arrival radius around PatrolTargetPos.
+	/// </summary>
+	private float DistanceToArrival () {
+		return Vector3.Distance(PatrolTargetPos, transform.position) - ArrivalRadius;
+	}
+	
+	/// <summary>
+	/// Highest walking speed allowed this frame. It is PatrolSpeed far from the target and, with
+	/// PatrolDeceleration set, shrinks as the archer nears the arrival radius.
+	/// </summary>
+	private float WalkingSpeedLimit () {
+		if(PatrolDeceleration <= 0.0f)
+			return PatrolSpeed;
+		
+		// sqrt(2 * a * d) is the speed from which a steady slowdown a stops within distance d, so
+		// PatrolDeceleration 2 with PatrolSpeed 3 starts braking 2.25 units before arrival.
+		float fDistanceLeft = Mathf.Max(DistanceToArrival(), 0.0f);
+		float fBrakingSpeed = Mathf.Sqrt(2.0f * PatrolDeceleration * fDistanceLeft);
+		fBrakingSpeed = Mathf.Max(fBrakingSpeed, PatrolSpeed * MinBrakingShare);
+		
+		return Mathf.Min(fBrakingSpeed, PatrolSpeed);
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(currentState == archerPatrolState.B_TO_A || currentState == archerPatrolState.A_TO_B) {
 			// Speed ramps up by PatrolAcceleration per second and is clamped to PatrolSpeed, so
-			// acceleration 2 with PatrolSpeed 3 reaches full speed after 1.5 s. Any non-walking
-			// state drops speed straight to zero.
+			// acceleration 2 with PatrolSpeed 3 reaches full speed after 1.5 s. Close to the target
+			// WalkingSpeedLimit can hold it lower. Any non-walking state drops whatever speed is
+			// left straight to zero.
 			m_fPatrolCurrentSpeed += PatrolAcceleration * Time.deltaTime;
+			m_fPatrolCurrentSpeed = Mathf.Min(m_fPatrolCurrentSpeed, WalkingSpeedLimit());
 		}else{
 			m_fPatrolCurrentSpeed = 0.0f;
 		}
@@ -54,9 +93,9 @@
 		
 		if(currentState == archerPatrolState.B_TO_A || currentState == archerPatrolState.A_TO_B){
 			transform.position += PatrolDir.normalized * m_fPatrolCurrentSpeed * Time.deltaTime;
-			// Arrival uses the full 3D distance with a 4-unit radius. The next target is chosen
-			// here, so the later turn already faces the opposite point.
-			if(Vector3.Distance(PatrolTargetPos, transform.position) < 4)
+			// Arrival uses the full 3D distance, the same one that braking measures. The next
+			// target is chosen here, so the later turn already faces the opposite point.
+			if(DistanceToArrival() < 0.0f)
 			{
 				m_fTimeLookingAround = PatrolLookingAroundTime;	
 				if(currentState == archerPatrolState.B_TO_A) {
